The multimedia dialog always opens in add mode. A page that already knows which entry the user wants to change can only open the list and leave the user to find the row and press Edit. Let a link name the entry through an optional "pmiid" query string value next to "prid", so the dialog opens with that entry loaded, just as if Edit had been pressed. Links without the value must behave as today. A value that is not a usable id, or that belongs to another product, should simply give add mode. Save and Reset must still return to add mode.

The dialog has one way into edit mode today. The "ItemEdit" branch of gvMultimediaItems_RowCommand calls SetMultimediaItemValues, stores the id in ProductMultimediaItemId and sets hdnEnabledUpDown to "false". Until that postback happens the stored id is 0, so the Title getter picks "Add Multimedia Item". A product with many entries therefore costs the user a search through the grid, even when the page that opened the dialog knew exactly which entry was meant.

The dialog already takes its context from the address, since ProductId comes from the query string. ProductSummaryControl opens it through GetPopupNavigationUrl with a set of query string parameters, so one more optional value fits how callers reach it. I call it "pmiid", short like "prid". I still have to check that no caller already sends that name for something else; if none does, every current link yields 0 for it and nothing new runs.

Edit mode is three steps that belong together: fill the fields, store the id, set hdnEnabledUpDown. Repeating them for the new entry point would invite one copy to miss a step later, and a missed id would make the next Save probably create a second entry instead of updating the first. So I move them into BeginEdit and have the grid command call it. The order of the three steps stays, and the comment explaining it moves with them. For a grid click the result is the same as now.

The other route I consider is faking the grid command, by building a CommandEventArgs and calling gvMultimediaItems_RowCommand from the load step. That avoids a new method but sends an integer through text and back, and it ties opening the dialog to a handler that also deletes. A plain method with an integer argument is easier to read and cannot reach the delete branch.

Timing matters. The work goes in OnLoad rather than OnInit, because by then the dropdowns and the grid are filled, as the file's opening comment describes for OnInit, and so is the next sort order. Opening the entry earlier would risk having its sort order overwritten by the computed one. It also has to run only on the first request. The address probably keeps its query string across postbacks, so without the IsPostBack check each Save or Reset would start by loading the entry again and overwrite what the user typed before the click handler runs.

An id that exists is not enough. If the link says "prid=42" and the entry belongs to product 57, opening it would show a form for an entry that is not in the grid, and Save would probably write product 42 into it, quietly moving it. OpenRequestedItem therefore fetches the item and goes on only when it is not null and its ProductId equals the dialog's ProductId. This costs one extra read on the first request, as SetMultimediaItemValues probably fetches the item again, which I accept to keep that method's signature alone.

For bad input I follow the rule ProductId already has, where unusable text becomes 0. int.TryParse returns false for null or non-numeric text and leaves 0 in its out argument, so RequestedMultimediaItemId needs no branch of its own. Zero and negative numbers are turned away by the greater-than-zero check before any service call. I prefer add mode to an error message here, because a stale link to a deleted entry still leaves the user with a working list.

Take "prid=42&pmiid=7", where entry 7 belongs to product 42. Under the present lines "pmiid" is never read, ProductMultimediaItemId stays 0 and the title is "Add Multimedia Item". Under the new lines the first request gets 7, the product check passes, BeginEdit stores 7 and sets hdnEnabledUpDown to "false", and the getter then gives "Edit Multimedia Item". With "prid=42&pmiid=abc" the value is 0 and the dialog stays in add mode, as it does now.

The title is the part I want to confirm in a browser. The getter follows the stored id, but whether the heading shows edit mode on the first request depends on when the base dialog reads Title. A grid click also changes the id fairly late, during the postback event, so the base probably reads it after that point, and OnLoad comes earlier still. The comments on the getter and at the top of the file need to mention the second way in, otherwise the former would claim that only a grid command stores an id.

Tests should pin down the first request with a matching entry, with an entry of another product, with an unknown id, with "abc" and with no value at all; only the first of these ends with a stored id. A further case should post back after opening by link and press Reset, and check that the stored id is 0 and the entry is not loaded again. A grid Edit click should be covered too, because it now goes through BeginEdit.

@@ -4,7 +4,8 @@
  * entry being edited lives in ViewState, so it survives postbacks. On every request OnInit refills
  * both dropdowns, rebinds the grid and recomputes the next sort order. Grid commands either load
  * an entry into the form or delete it. Save builds a MultimediaEntry from the form, saves it
- * through ProductService, then clears the form and rebinds the grid.
+ * through ProductService, then clears the form and rebinds the grid. An optional "pmiid" query
+ * string names an entry of the product that is loaded for editing when the dialog first opens.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
             {
                 string title = string.Empty;
 
-                // The id is 0 until a grid Edit command stores one, so the title switches to edit
-                // mode after that postback and back after Save or Reset.
+                // The id is 0 until a grid Edit command or the "pmiid" query string stores one, so
+                // the title switches to edit mode from then on and back after Save or Reset.
                 if (ProductMultimediaItemId == 0)
                 {
                     title = "Add Multimedia Item";
@@ -91,6 +92,20 @@
                 }
 
                 return productId;
+            }
+        }
+
+        private int RequestedMultimediaItemId
+        {
+            get
+            {
+                int requestedItemId = 0;
+
+                // TryParse leaves 0 for a missing or non-numeric "pmiid", which means that no
+                // entry was requested.
+                int.TryParse(Request.QueryString["pmiid"], out requestedItemId);
+
+                return requestedItemId;
             }
         }
 
@@ -116,6 +131,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Only the first request opens the requested entry. Postbacks keep the mode that Save,
+            // Reset or a grid command left the dialog in.
+            if (!IsPostBack)
+            {
+                OpenRequestedItem();
+            }
+
             // The sort order is never typed by the user. It comes from getNextSortOrder or from an
             // entry loaded for editing.
             txtSortOrder.Enabled = false;   
@@ -347,6 +370,33 @@
             }
         }
 
+        private void OpenRequestedItem()
+        {
+            int requestedItemId = RequestedMultimediaItemId;
+
+            if (requestedItemId > 0)
+            {
+                ProductMultimediaItem _productMultimediaItem = _productService.GetProductMultimediaItem(requestedItemId);
+
+                // Save writes the dialog's product into the item, so an item of another product is
+                // not opened. The dialog then stays in add mode.
+                if (_productMultimediaItem != null && _productMultimediaItem.ProductId == this.ProductId)
+                {
+                    BeginEdit(requestedItemId);
+                }
+            }
+        }
+
+        private void BeginEdit(int productMultimediaItemId)
+        {
+            // The fields are filled before the id is stored. The id is set even when the item
+            // could not be loaded. hdnEnabledUpDown is set to "false" while an entry is being
+            // edited and back to "true" after Save or Reset.
+            SetMultimediaItemValues(productMultimediaItemId);
+            this.ProductMultimediaItemId = productMultimediaItemId;
+            hdnEnabledUpDown.Value = "false";
+        }
+
         protected void gvMultimediaItems_RowCommand(object sender, CommandEventArgs e)
         {
             // Convert.ToInt32 throws if the argument is not numeric.
@@ -354,12 +404,7 @@
 
             if (e.CommandName == "ItemEdit")
             {
-                // The fields are filled before the id is stored. The id is set even when the item
-                // could not be loaded. hdnEnabledUpDown is set to "false" while an entry is being
-                // edited and back to "true" after Save or Reset.
-                SetMultimediaItemValues(selectedPorductMMItemId);
-                this.ProductMultimediaItemId = selectedPorductMMItemId;
-                hdnEnabledUpDown.Value = "false";
+                BeginEdit(selectedPorductMMItemId);
             }
             else if (e.CommandName == "ItemDelete")
             {
